Every value on an SSP device is optional, so a device can arrive without a name, and a screen that lists a room's devices then has nothing to show for it. Callers need one consistent, human-readable label per device that still identifies it when the name is missing or blank. Existing values and the JSON exchanged with the server must stay as they are.

The header comment describes a device by its ID, type, name, network address and PIN code, and calls all of them optional strings. The natural thing to show a person is the name, but nothing guarantees that it is there. The class offers no help with that: whoever wants a label has to read the name, notice that it is null or blank, and decide alone what to show instead. Rooms hold a list of these devices, so the question probably comes up wherever such a list is displayed, and separate answers would label the same device differently.

I want the rule to live beside the data, as an instance method called GetDisplayName. The alternative is to fill in deviceName itself when it is empty, but that would blur what was received with what was made up. The same type is also passed to CreateOrUpdateSSPRoomDevices as a list, so an invented name could end up being sent back as if a user had chosen it. A method only reads the fields and leaves them alone. I also prefer a method to a property, because it cannot be mistaken for another value belonging to the JSON.

The order is name, then network address, then ID. The name is what somebody picked for the device. The address comes next because a person setting up equipment can probably match it to a physical unit, while an ID is likely to mean less to them, though it still tells one entry from another. The device type is not a candidate, since several devices in a room can share one and the label would stop identifying anything. The PIN code is not a label either, so the method does not read it.

Blank needs the same treatment as missing. A name of three spaces would pass a plain null-or-empty check and still draw an empty row, so I test each candidate with string.IsNullOrWhiteSpace. A value that passes is returned exactly as stored, without trimming, so the label matches the field it came from. If all three are blank the result is an empty string and not null, which lets a caller use it directly and substitute localised wording if it wants any.

Take a device with a null deviceName, a null networkAddress and a deviceId of "dev-01". Today, showing the name yields null; GetDisplayName returns "dev-01". With deviceName "Lobby" and the same ID, it returns "Lobby", just as reading the name does. A test should pin down each step of the order, a whitespace-only name falling through to the address, the empty string when only the type and PIN code are set, and deviceName being unchanged after the call. The header comment should mention the label as well, since it summarises what the class offers.

@@ -2,7 +2,9 @@
  * Describes a device for the SSP endpoints through its ID, type, name, network address and PIN
  * code, all optional strings. FromJSON and FromJSONToList build instances from response text, and
  * the list form returns a new empty list for null or empty input. The copy constructor yields a
- * separate instance with the same values. SSPRoomMeta holds these objects in its devices list.
+ * separate instance with the same values. GetDisplayName gives a label for showing the device to a
+ * person, falling back to the network address and then the ID when the name is missing or blank.
+ * SSPRoomMeta holds these objects in its devices list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,6 +61,35 @@
         #region "パブリックメソッド"
 
         /// <summary>
+        /// 画面表示用の名称を取得
+        /// デバイス名、ネットワークアドレス、デバイスIDの順で、最初に値が入っている項目を返す
+        /// いずれも未設定または空白のみの場合は空文字を返す
+        /// </summary>
+        /// <returns>表示用の名称</returns>
+        public string GetDisplayName()
+        {
+            // Every field is optional, so the name may be missing or blank.
+            if (!string.IsNullOrWhiteSpace(this.deviceName))
+            {
+                return this.deviceName;
+            }
+
+            // The address comes before the ID because it is easier to match to a real device.
+            if (!string.IsNullOrWhiteSpace(this.networkAddress))
+            {
+                return this.networkAddress;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.deviceId))
+            {
+                return this.deviceId;
+            }
+
+            // The type and the PIN code do not identify a device, so they are never used here.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// JSONからオブジェクトを生成
         /// パーサーエラー時はnullを返す
         /// </summary>
